The tax calculator works out higher 80DD, 80DDB and 80U limits for employees whose record entitles them to more, but the old-regime view always ends up showing the standard 75000, 40000 and 75000. The 80D limit does vary by employee, yet nothing says why.

Under the old regime, show each employee their own 80DD, 80DDB and 80U limits, in both the visible figure and the old-regime value kept for the browser. Hovering over any of these four limits should explain what raised it. Employees on standard limits get no explanation, and the new regime keeps showing 0 with none. 80CCG and 80GG stay fixed.

SetValuesAsPerRegimeType already knows which employees deserve a higher cap. It checks the year-end age, Add80DSSR, Add80dd, Handicap and Add80d, and writes 100000 or 125000 straight into the labels for 80DDB, 80DD and 80U. Further down the same method writes 75000, 40000 and 75000 into those same labels without any condition. The comment above that later group even says that it replaces the employee-specific values. So the checks run and their results never reach the page.

The cause is that the labels serve as working storage. A label can hold only one figure, and the last writer wins. The 80D parent limit does not suffer from this, because it is accumulated in the local _80dTotal and written out once. That is the pattern I want for the other three: decide the figure in a local, then write it to the label at the one place where old-regime figures are set.

The simplest alternative is to delete the three fixed assignments and let the earlier label writes stand. That does not work for employees whom no check matches, since nothing would then set the standard figure. On a postback it is worse: the label may still hold the "0" from a previous run under the new regime, and an ordinary employee switching back to the old regime would see that 0. Locals that start from the standard figure on every run avoid this.

Another option is to move the checks below the fixed figures. It would give the right numbers, but it separates them from the rest of the employee lookups, and the position relative to the data-OldRegime attributes would become one more ordering rule to remember. The attributes copy the label text, so the label has to be final before they are added. Writing the local into the label where the constant is written today keeps that order, and data-OldRegime picks up the employee's figure with no further work.

A raised number alone invites a question, particularly as two colleagues may now see different limits for the same section. The 80D total already has that problem: 125000 is a sum of several additions, and the page does not say which ones applied. So I collect a short reason at the point where each condition is met and show the reasons as the tooltip of the limit. The reasons sit beside the conditions that produce them, which makes it hard for the text and the figure to drift apart.

I use the ToolTip property rather than another data attribute because the browser shows it without any script of its own. The page already has data-OldRegime and data-NewRegime for its client code, and I leave those names alone. One thing still has to be checked: if the markup gives any of these four labels a tooltip of its own, this text takes its place, and if the client script builds its own hover text, the two should not fight over the same element.

Take a senior citizen with none of the other flags. At present 80DDB is set to "100000" by the age check and then to "40000" by the fixed figure, so both the label and data-OldRegime carry 40000. With the local, limit80DDB starts at 40000, the age check raises it to 100000, and both places carry 100000. The tooltip reads "Standard limit 40000, raised to 100000 for: senior citizen by the end of the financial year".

Take an employee with Handicap true and nothing else. Today 80U goes to 125000 and back to 75000 within one run. Afterwards it stays at 125000 with its reason, while 80DD stays at 75000 and has no tooltip. An employee with no matching condition sees 75000, 40000 and 75000, exactly the figures shown now, and no hover text on any of them.

Several conditions can raise 80DDB at once. They all lead to the same 100000, so the amount does not accumulate, but every matching reason is listed. 80D differs, because its additions do accumulate, so each of its reasons also states the amount it adds. A senior employee with Add80d1 and Add80d both "1" still gets 25000 + 25000 + 25000 + 50000 = 125000, and the tooltip now lists the three additions that turn 25000 into 125000.

The age tests for the two sections use different months: 80DDB looks at the end of the financial year and 80D at the current month. I keep both as they are. Someone who turns senior late in the year can therefore have the higher 80DDB limit while 80D has not yet gained its senior addition. The wording for 80DDB names the end of the financial year so that this difference can be understood from the page. For 80D the condition covers the employee or the spouse in a single test, and the reason says so rather than claiming to know which one applied.

The new regime needs its own care. The labels go to 0 there, and a tooltip speaking of a raised limit next to a 0 would be plainly wrong. ToolTip is kept in view state, so text set on one request would come back on the next, and the old-regime step also runs before the new-regime branch within the same request. I therefore empty all four tooltips in that branch. The same reasoning applies when no reasons were collected, so the shared helper empties the text in that case instead of leaving it alone.

The standard figures are now needed twice, as the starting value and in the explanation, so they become decimal constants. Converting them to string gives plain digits such as 75000, the same form that the literals have today, which matters because client code probably reads these labels as numbers. 80CCG and 80GG remain fixed at 25000 and 60000; their earlier values come from the tax setup and not from the employee, so they are a separate question.

The page classes that derive from TaxCalculator are unaffected, since the constants and the helper are private and no existing member changes its signature. What does change for users is the cap itself: if the browser limits the entered amounts by these labels, an entitled employee can now enter more under 80DD, 80DDB and 80U, which is the purpose. The CalculateTax web method takes a salary and a regime and stays as it is.

A test should pin down the old-regime figures for an employee with no flags, one who is senior at year end, one with Add80dd "1" and one with Handicap true, checking the label text and data-OldRegime together. It should also check that an employee matching two 80DDB conditions gets 100000 with two reasons. The last case worth fixing is the round trip: old regime, then new, then old again, where the figure must go to 0 with no tooltip and then return to the raised limit with its explanation.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Fills every limit label and hidden field for the regime currently in ddlRegimeType, so
     /// callers must set the dropdown first. When fromPostback is true, the dropdown is reset to the
-    /// employee's stored TaxRegime_2526 before the limits are chosen.
+    /// employee's stored TaxRegime_2526 before the limits are chosen. Under the old regime the 80D,
+    /// 80DD, 80DDB and 80U limits depend on the employee record, and their tooltips say what raised
+    /// them.
     /// </summary>
     private void SetValuesAsPerRegimeType(bool fromPostback = false)
     {
@@ -101,7 +103,19 @@
 
         // Running total for the 80D parent limit, built up below. For example, a senior employee
         // with Add80d1 "1" and Add80d "1" gives 25000 + 25000 + 25000 + 50000 = 125000.
-        decimal _80dTotal = 25000;
+        decimal _80dTotal = Standard80DLimit;
+
+        // Old-regime limits that the employee record can raise. They are kept in locals, not in the
+        // labels, so every run starts again from the standard figures.
+        decimal limit80DD = Standard80DDLimit;
+        decimal limit80DDB = Standard80DDBLimit;
+        decimal limit80U = Standard80ULimit;
+
+        // One entry for each condition that raised the limit, shown later in its tooltip.
+        List<string> reasons80D = new List<string>();
+        List<string> reasons80DD = new List<string>();
+        List<string> reasons80DDB = new List<string>();
+        List<string> reasons80U = new List<string>();
 
         BridaFen.EmpInfo _objEmpInfo = new BridaFen.EmpInfo(Convert.ToString(Session["Provider"]));
         _objEmpInfo.CallFill_EmpInfo(General.GetCurrentEmp());
@@ -159,29 +173,36 @@
 
         // Age is judged at the year-end month here, while the 80D total below is judged at the
         // current month.
+        // The three 80DDB conditions lead to the same figure, so they do not add up, but each one
+        // that applies is listed as a reason.
         if (_objEmpInfo.IsSeniorCitizen(Convert.ToInt32(strEndMnthYr)))
         {
-            lblLimit80DDB.Text = "100000";
+            limit80DDB = 100000;
+            reasons80DDB.Add("senior citizen by the end of the financial year");
         }
 
         if (Convert.ToString(_objEmpInfo.Add80DSSR ?? "") == "1")
         {
-            lblLimit80DDB.Text = "100000";
+            limit80DDB = 100000;
+            reasons80DDB.Add("80DSSR entry on the employee record");
         }
 
         if (Convert.ToString(_objEmpInfo.Add80dd ?? "") == "1")
         {
-            lblLimit80DD.Text = "125000";
+            limit80DD = 125000;
+            reasons80DD.Add("additional 80DD entry on the employee record");
         }
 
         if (Convert.ToString(_objEmpInfo.Handicap) == "True")
         {
-            lblLimit80U.Text = "125000";
+            limit80U = 125000;
+            reasons80U.Add("disability entry on the employee record");
         }
 
         if (Convert.ToString(_objEmpInfo.Add80d ?? "") == "1")
         {
-            lblLimit80DDB.Text = "100000";
+            limit80DDB = 100000;
+            reasons80DDB.Add("additional 80D entry on the employee record");
         }
 
         // Hides the form and buttons for NRI or professional employees, but the method keeps going
@@ -203,15 +224,20 @@
         // The current month is passed as a yyyyMM integer, for example 202411 for November 2024.
         if (_objEmpInfo.IsSeniorCitizen(Convert.ToInt32(dt4.Year + string.Format("{0:00}", dt4.Month))) || Convert.ToBoolean(_objEmpInfo.SpouseSrCitizen))
         {
+            // Unlike the limits above, the 80D additions do add up, so each reason carries its
+            // amount.
             _80dTotal = _80dTotal + 25000;
+            reasons80D.Add("senior citizen employee or spouse (+25000)");
         }
         if (_objEmpInfo.Add80d1 == "1")
         {
             _80dTotal = _80dTotal + 25000;
+            reasons80D.Add("additional 80D1 entry on the employee record (+25000)");
         }
         if (_objEmpInfo.Add80d == "1" || _objEmpInfo.Add80DSSR == "1")
         {
             _80dTotal = _80dTotal + 50000;
+            reasons80D.Add("additional 80D or 80DSSR entry on the employee record (+50000)");
         }
 
 
@@ -272,17 +298,26 @@
         //Old
         hdnLimit80C.Value = "150000";
 
-        // Sets fixed old-regime figures, replacing the employee-specific 80DD, 80DDB, 80U, 80CCG
-        // and 80GG values assigned above.
+        // Sets the old-regime figures. 80DD, 80DDB and 80U carry the limits worked out for the
+        // employee above; the others are fixed, and 80CCG and 80GG replace the setup values
+        // assigned earlier.
         hdnNewLimit80C.Value = "0";
         spnLimitInterestPaidOnHSGLoan.InnerText = "200000";
         spnLimitHouseBeenLetOut.InnerText = "200000";
         spnLimitHSGExempt.InnerText = "50000";
         spnLimitHRAExemption.InnerText = "-";
-        lblLimit80DD.Text = "75000";
-        lblLimit80DDB.Text = "40000";
+        lblLimit80DD.Text = Convert.ToString(limit80DD);
+        lblLimit80DDB.Text = Convert.ToString(limit80DDB);
         spnLimit80E.InnerText = "-";
-        lblLimit80U.Text = "75000";
+        lblLimit80U.Text = Convert.ToString(limit80U);
+
+        // Tells the employee why a limit is above the standard one. The new-regime branch further
+        // down empties these texts again.
+        SetLimitToolTip(lblLimit80DPaidParent, Standard80DLimit, _80dTotal, reasons80D);
+        SetLimitToolTip(lblLimit80DD, Standard80DDLimit, limit80DD, reasons80DD);
+        SetLimitToolTip(lblLimit80DDB, Standard80DDBLimit, limit80DDB, reasons80DDB);
+        SetLimitToolTip(lblLimit80U, Standard80ULimit, limit80U, reasons80U);
+
         spnLimit80G.InnerText = "-";
         spnLimit80EE.InnerText = "50000";
         spnLimit80CCD1B.InnerText = "50000";
@@ -357,8 +392,41 @@
             lblLimit80CCG.Text = "0";
             lblLimit80GG.Text = "0";
 
+            // The employee record raises nothing under the new regime, so a reason next to a zero
+            // limit would be wrong.
+            lblLimit80DPaidParent.ToolTip = "";
+            lblLimit80DD.ToolTip = "";
+            lblLimit80DDB.ToolTip = "";
+            lblLimit80U.ToolTip = "";
+
         }
     }
+    // Standard old-regime limits, used when nothing on the employee record raises them.
+    private const decimal Standard80DLimit = 25000;
+    private const decimal Standard80DDLimit = 75000;
+    private const decimal Standard80DDBLimit = 40000;
+    private const decimal Standard80ULimit = 75000;
+
+    /// <summary>
+    /// Explains in a limit's tooltip why the employee gets more than the standard figure. Without
+    /// reasons the tooltip is emptied, because its text is kept in view state and would otherwise
+    /// outlive the limit it explains.
+    /// </summary>
+    private static void SetLimitToolTip(WebControl limitControl, decimal standardLimit, decimal employeeLimit, List<string> reasons)
+    {
+        if (reasons.Count == 0)
+        {
+            limitControl.ToolTip = "";
+            return;
+        }
+
+        // For example "Standard limit 75000, raised to 125000 for: disability entry on the
+        // employee record".
+        limitControl.ToolTip = "Standard limit " + Convert.ToString(standardLimit)
+            + ", raised to " + Convert.ToString(employeeLimit)
+            + " for: " + string.Join("; ", reasons.ToArray());
+    }
+
     /// <summary>
     /// Called from client script. Because the method is static, it reaches the session through
     /// HttpContext.Current rather than the page. It returns status false on any exception, so
